A parameter row holds an operator, an expected value and a separate text for the expected column. The text never follows the other two, so a row set to BETWEEN with "10,20" shows an empty column until the author types the same limits again, and a later change of limits leaves the old text standing.

The expected text should fill itself in from the operator and expected value and keep up with them. Text the author has written, or deliberately left blank beside a complete comparison, must stay. Opening or copying a row must keep its text exactly, and the saved format must not change.

A parameter row carries three related things: Operator, Expected and ExpectedText. The first two say what the comparison is, and the third is what the reader sees in the expected column. In the present code they are independent. The constructor reads each from its own attribute, Clone copies each on its own, and nothing connects the text to the comparison it is meant to describe.

The properties panel binds separate text boxes to Expected and ExpectedText, so the author has to enter the same fact twice. Forgetting the second entry gives a row with a comparison and a blank column. Forgetting it after a later change is worse, because the column then states limits that no longer apply. On a procedure page that is misleading, so I want the model to supply the text itself.

The place for this is the row and not the panel. ExpectedText is already the property that the rest of the program binds to, so if the row keeps it current, every binding picks the text up. Both inputs are dependency properties, which means a change made through a binding goes straight to SetValue and bypasses the C# setters. Logic in the setters would therefore miss the very edits that matter. Overriding OnPropertyChanged catches both routes.

The delicate part is knowing whether the text belongs to the author. I could store a flag for it, but that would need another saved attribute. Instead I compare: when Operator or Expected changes, I work out the text that the old pair gives, using the old value from the event arguments. If ExpectedText equals that, nobody has departed from it and it may move on to the text for the new pair. If it differs, it is the author's and I leave it. This also survives saving and reopening, because the comparison needs only the three values that are already stored.

The text itself comes from one helper, DescribeExpected. With NONE or a blank expected value it gives an empty string. For BETWEEN it splits at the comma and gives the name, the first limit, AND, and the second limit. For any other operator it gives the operator name followed by the expected value as written, with quotes kept around a quoted string. Underscores in an operator name become spaces. I use the enum's own name and not a table of symbols, since a table would have to be extended with every new operator and a missing entry would show a bare number with no hint of the direction of the comparison.

Take a new row whose operator is set to BETWEEN and whose expected value then becomes "10,20". Today ExpectedText is still empty after both steps. With the new code the first step compares the empty text with the empty description of NONE, finds them equal, and sets the description of BETWEEN with no limits, which is empty too. The second step again finds a match and sets "BETWEEN 10 AND 20". If the limits become "10,25", the text becomes "BETWEEN 10 AND 25". Had the author typed "nominal" in between, it would match nothing and remain "nominal".

Half-finished input needs care, because the panel fills the two limits from separate boxes. A value such as "10," or a single "10" under BETWEEN does not describe a range, so the helper returns an empty string for it. The text stays blank while the range is incomplete and appears when the second limit arrives. Since the incomplete state also has a well-defined description, the chain of matches is not broken by passing through it. More than one comma gives an empty text as well, which is better than guessing at the limits.

A blank text beside a complete comparison counts as the author's choice, because the description of that comparison is not empty. Rows saved that way stay blank even when their limits change later. It does mean that such rows do not gain a text by themselves, but filling them silently would alter existing pages. An author who wants the automatic text back can clear the field, set the operator to NONE and choose it again, as an empty text matches the empty description of NONE.

Loading needs one adjustment. The constructor assigns Operator and Expected before ExpectedText, so by the time the third is read the row has already composed a text. The present call passes the current ExpectedText as the fallback, which would turn a missing attribute into the composed text instead of an empty one. I pass string.Empty as the fallback, so a missing attribute still gives an empty text and a stored one is taken as it is.

Clone has the same ordering question but already assigns ExpectedText last, after Operator and Expected. The copied text therefore overwrites whatever was composed on the way, including a deliberate blank. The order now carries meaning where it did not before, so I put a comment there to stop a later tidy-up from moving it.

Order matters inside the override too. I adjust the text before calling the base method, because the base method is what notifies listeners. If a listener reacted to a new operator by clearing Expected, the text would otherwise still describe the old operator during the nested change, would match neither description, and would be mistaken for the author's own. I still have to check whether anything in the program treats each property change as a separate undo step, since one edit can now change two properties.

Tests should pin down the text for a complete range, for "10," and for a quoted string under another operator. They should also cover a change of limits with an untouched text and with an author's text, and a return to NONE, which empties an untouched text. For loading, a row with BETWEEN, "10,20" and no text attribute must come back empty, and a clone of it must be empty as well.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A procedure row that shows a parameter's name and value next to the value it is expected
-    /// to have. It is saved as a LeanProcEntry with a param attribute.
+    /// to have. It is saved as a LeanProcEntry with a param attribute. The text for the expected
+    /// value follows the operator and the value until the author writes another one.
     /// </summary>
     public class ProcParam : ProcBase
     {
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// A new row compares nothing (operator NONE) until an operator and expected value are
-        /// chosen.
+        /// chosen, and its expected text stays empty until then.
         /// </summary>
         static ProcParam()
         {
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// The text shown in the expected column.
+        /// The text shown in the expected column. It is composed from the operator and the expected
+        /// value, for example "BETWEEN 10 AND 20", and changes with them. A text that differs from
+        /// the composed one, including an empty one, is the author's own and is kept.
         /// </summary>
         public string ExpectedText
         {
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// The param attribute is required; every other attribute keeps its default when missing.
+        /// The expected text is taken as saved and is not composed anew.
         /// </summary>
         public ProcParam(XmlElement elem)
         {
@@ -73,8 +77,67 @@
             Row = TryReadAttribute(elem, "row", Row);
             Operator = TryReadAttribute(elem, "operator", Operator);
             Expected = TryReadAttribute(elem, "expected", Expected);
-            ExpectedText = TryReadAttribute(elem, "expectedText", ExpectedText);
+
+            // Setting the operator and the expected value has composed a text by now, so the
+            // current text is not the default here.
+            ExpectedText = TryReadAttribute(elem, "expectedText", string.Empty);
             Hotlink = TryReadAttribute(elem, "hotlink", Hotlink);
+        }
+
+        /// <summary>
+        /// Keeps the expected text in step with the operator and the expected value.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Done before the listeners are told, as they may change the other property in turn.
+            if (e.Property == OperatorProperty)
+            {
+                UpdateExpectedText(DescribeExpected((ComparisonOperator)e.OldValue, Expected));
+            }
+            else if (e.Property == ExpectedProperty)
+            {
+                UpdateExpectedText(DescribeExpected(Operator, (string)e.OldValue));
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Composes the expected text again if it is still the one composed before the change.
+        /// </summary>
+        private void UpdateExpectedText(string previousText)
+        {
+            if (ExpectedText == previousText)
+            {
+                ExpectedText = DescribeExpected(Operator, Expected);
+            }
+        }
+
+        /// <summary>
+        /// The text for a comparison, or an empty string while the comparison is incomplete.
+        /// </summary>
+        private static string DescribeExpected(ComparisonOperator op, string expected)
+        {
+            if (op == ComparisonOperator.NONE || string.IsNullOrWhiteSpace(expected))
+            {
+                return string.Empty;
+            }
+
+            string name = op.ToString().Replace('_', ' ');
+
+            if (op != ComparisonOperator.BETWEEN)
+            {
+                return name + " " + expected.Trim();
+            }
+
+            string[] limits = expected.Split(',');
+
+            if (limits.Length != 2 || string.IsNullOrWhiteSpace(limits[0]) || string.IsNullOrWhiteSpace(limits[1]))
+            {
+                return string.Empty;
+            }
+
+            return name + " " + limits[0].Trim() + " AND " + limits[1].Trim();
         }
 
         public override void Save(XmlDocument doc, XmlElement elem)
@@ -104,6 +167,8 @@
                 ParamName = this.ParamName,
                 Operator = this.Operator,
                 Expected = this.Expected,
+
+                // Must come after the operator and the expected value, which compose a text.
                 ExpectedText = this.ExpectedText,
             };
 
